A notification closes exactly its timeout after it appears, even while the user is reading it with the pointer resting on it. A longer message can vanish mid-sentence, and a user who moves toward it to click it can lose it just before the click. The popup should hold while the pointer is over it, on the title, on the message or on the form itself. When the pointer leaves, it should finish only the time it had left, with a short grace so it never disappears the instant the pointer moves away.

Each popup built with an index owns a WinForms `Timer` whose `Interval` is the `timeout` passed in. `OnShown` starts it. Its `Tick` handler is a lambda that calls `Close()` unconditionally. Nothing ever stops or restarts that timer, so the lifetime of a shown popup is fixed at `timeout` milliseconds. The only way to end it sooner is a click, and a click also runs the optional `_action`. The popup has no notion of the user paying attention to it.

That is the gap. A toast is meant to be read and often clicked. The pointer resting on it is the clearest signal the window gets that the user is doing one of those things. The wanted behaviour is the familiar one: while the pointer is over the popup, the countdown stands still. Once the pointer leaves, the popup uses up what was left of its timeout rather than starting over, so hovering does not reward the user with a fresh full timeout every time.

The first trap is that the popup is almost entirely covered by its two labels. The title is docked to the top and the message fills the rest. The form's own `MouseEnter` and `MouseLeave` will rarely fire on their own. Moving from the form's thin padding onto a label raises a leave on the form and an enter on the label. So I wire the same enter and leave handlers on the form and on both labels. The leave handler does not trust the event alone. It asks whether the cursor, in screen coordinates, is still inside the form's `Bounds`, and only resumes when it really is outside. Because this is a top-level form, `Bounds` is already in screen coordinates, and `Cursor.Position` is too, so no conversion is needed.

For the bookkeeping I considered just restarting the timer with the full `timeout` on leave. That is simpler, but it lets a popup that was nearly done linger for its whole timeout again after a brief brush of the pointer. Instead I keep the remaining time in a field and measure how long the timer has been running with a `Stopwatch`. That needs `System.Diagnostics` imported. On pause I stop the timer and the stopwatch and subtract the elapsed milliseconds from the remaining time. On resume I set `Interval` to that remainder and start both again. WinForms timers expose no remaining time, so measuring it beside the timer is the straightforward option.

Resuming with a remainder of a few milliseconds would make the popup vanish the moment the pointer leaves. That looks like a glitch and punishes the user for having read it. So the remainder after a pause never drops below a grace interval of one second. `Math.Max` enforces this when the pause is taken. It also keeps `Interval` strictly positive after any pause, which a WinForms timer requires.

There is a second trap. `MouseEnter` only fires once the pointer moves inside the control. A popup that appears under a pointer that is standing still gets no enter event. Its timer would run out while the user is looking at it. So the tick handler no longer closes blindly. If the cursor is inside `Bounds` when the tick arrives, it sets the remaining time to the grace interval and starts the countdown again instead of closing. If the pointer is still there a second later, it checks again. I chose this polling over pausing at the tick. A pause taken at the tick would rely on a later `MouseLeave`, and without a prior enter the pointer could jump out without one, leaving the popup on screen for good.

Pause and resume need to agree on state. A `_paused` flag is set by the pause and cleared by the resume, so a stray leave on a popup that was never paused does nothing. The pause also returns early when the timer is null or not running. The null case covers the parameterless constructor, which builds the sizing form `NotificationManager` measures and has no timer at all. The not-running case covers an enter arriving before `OnShown`, which should not record a pause that would later start the timer early. `OnShown` now calls a small start routine that loads the remainder into `Interval`, restarts the stopwatch and starts the timer. At that moment the remainder still equals `timeout`, so the first start behaves exactly as `_closeTimer?.Start()` did. The start routine returns when the timer is null, keeping the sizing form inert.

Take a popup shown with `timeout` 5000 and no hover. Today it closes at 5000 ms. With the new lines, the stopwatch and timer start together, the tick arrives at 5000 ms, the cursor is outside `Bounds`, and `Close()` runs as before. Now say the pointer enters at 3000 ms and leaves ten seconds later. Today the popup is gone at 5000 ms, under the pointer. With the new lines the pause leaves a remainder of 2000, so the popup closes 2000 ms after the leave. If the pointer instead enters at 4800 ms, the raw remainder is 200. The grace interval lifts it to 1000, and the popup closes one second after the leave.

Clicks are unaffected. The click handlers on the form and both labels still run `_action` and close, and a paused popup closes just the same when clicked. `Dispose` already disposes the timer. The stopwatch holds no unmanaged resource and needs no disposal. The closing timer of the parameterless form never existed, and that stays so.

The public surface does not move. All four constructors keep their signatures. `Index` and `UpdateLocation` are untouched. `NotificationManager` builds popups with the same arguments and positions them the same way. The tests that collect open popups ordered by `Index`, or divide the working area by a fresh popup's `Height`, get the same answers. The only difference a caller sees is a longer lifetime while the pointer sits on a popup. Tests that drive the manager probably never place the cursor over the screen corner where popups stack, but that still has to be checked on the machine that runs them.

Two comments become false and need mending. The class summary says the popup closes itself after its timeout. It should now say it holds off while the pointer rests on it. The constructor summary says the popup closes `timeout` milliseconds after it is shown, which is only true when it is not hovered.

A test should pin down several things. Without hovering, a popup still closes after its timeout. With `Cursor.Position` placed inside a popup's bounds before its timeout expires, the popup is still among the open forms well after the timeout. After moving the cursor away, it closes within the remaining time plus the grace second. A further case should show a popup and put the cursor over it without moving it afterwards, to cover the path where no enter is raised and the tick handler must hold the popup itself.

One behaviour is deliberate and worth stating. Leaving and re-entering repeatedly never extends the total unhovered lifetime beyond `timeout`, except for the one-second floor after each pause. That floor is the price of not closing a popup the instant it is released.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Media;
@@ -8,15 +9,24 @@
 {
     /// <summary>
     /// The toast popup: a borderless, top-most window of one fixed size, kept out of the taskbar,
-    /// that shows a title and a message and closes itself after its timeout.
+    /// that shows a title and a message and closes itself after its timeout. The countdown holds
+    /// while the pointer rests on the popup and goes on with the time that was left once it leaves.
     /// </summary>
     public class NotificationForm : Form
     {
         #region Fields
 
+        /// <summary>
+        /// The least time, in milliseconds, a popup stays up after the pointer leaves it.
+        /// </summary>
+        private const int ResumeGraceInterval = 1000;
+
         private readonly Timer _closeTimer;
+        private readonly Stopwatch _countdown = new Stopwatch();
         private readonly UnmanagedMemoryStream _sound;
         private readonly Action _action;
+        private int _remaining;
+        private bool _paused;
 
         #endregion
 
@@ -37,12 +47,14 @@
 
         /// <summary>
         /// Initializes the popup for slot <paramref name="index" />, closing itself
-        /// <paramref name="timeout" /> milliseconds after it is shown.
+        /// <paramref name="timeout" /> milliseconds after it is shown, not counting the time the
+        /// pointer rests on it.
         /// </summary>
         public NotificationForm(int index, string title, string message, int timeout)
             : this()
         {
             Index = index;
+            _remaining = timeout;
 
             var messageLabel = new Label { Text = message, Dock = DockStyle.Fill, Padding = new Padding(8, 0, 8, 8) };
             var titleLabel = new Label { Text = title, Dock = DockStyle.Top, Height = 28, Padding = new Padding(8, 8, 8, 0), Font = new Font(Font, FontStyle.Bold) };
@@ -52,8 +64,15 @@
             titleLabel.Click += NotificationForm_Click;
             Click += NotificationForm_Click;
 
+            // The labels cover nearly all of the popup, so they report the pointer as well.
+            foreach (Control control in new Control[] { this, messageLabel, titleLabel })
+            {
+                control.MouseEnter += NotificationForm_MouseEnter;
+                control.MouseLeave += NotificationForm_MouseLeave;
+            }
+
             _closeTimer = new Timer { Interval = timeout };
-            _closeTimer.Tick += (sender, e) => Close();
+            _closeTimer.Tick += CloseTimer_Tick;
         }
 
         /// <summary>
@@ -107,7 +126,7 @@
                 // Play returns at once; PlaySync would hold the UI thread.
                 new SoundPlayer(_sound).Play();
             }
-            _closeTimer?.Start();
+            StartCountdown();
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +148,72 @@
             Close();
         }
 
+        private void NotificationForm_MouseEnter(object sender, EventArgs e)
+        {
+            PauseCountdown();
+        }
+
+        private void NotificationForm_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving between the popup and its labels raises a leave as well; only a pointer that
+            // has really left the popup lets the countdown go on.
+            if (!IsPointerOver())
+            {
+                ResumeCountdown();
+            }
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsPointerOver())
+            {
+                // The pointer rests on the popup without having moved, so no enter was raised;
+                // look again after the grace interval instead of closing under it.
+                _remaining = ResumeGraceInterval;
+                StartCountdown();
+                return;
+            }
+            Close();
+        }
+
+        private void StartCountdown()
+        {
+            if (_closeTimer == null)
+            {
+                return;
+            }
+            _closeTimer.Interval = _remaining;
+            _countdown.Restart();
+            _closeTimer.Start();
+        }
+
+        private void PauseCountdown()
+        {
+            if (_closeTimer == null || !_closeTimer.Enabled)
+            {
+                return;
+            }
+            _closeTimer.Stop();
+            _countdown.Stop();
+            _remaining = Math.Max(_remaining - (int)_countdown.ElapsedMilliseconds, ResumeGraceInterval);
+            _paused = true;
+        }
+
+        private void ResumeCountdown()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+            _paused = false;
+            StartCountdown();
+        }
+
+        private bool IsPointerOver()
+        {
+            return !IsDisposed && Bounds.Contains(Cursor.Position);
+        }
+
         #endregion
     }
 }
